Fix what happens to jaw scans when an intersection check is repeated, skipped, cancelled or crashes. Today a new check throws away the previous failed removal but leaves its mesh changes in place, so the next one works on already deformed scans and the original shape is lost. In auto mode, skipping the articulator after a failed removal also leaves the scans deformed. In all these cases the scans should go back to their previous shape, the distance color bar should disappear, and the result should be released. Intersections passed to the scan data editor must stay usable there.

The object at the centre of this is the collision result. It is more than a report: it can undo the mesh deformations it stands for, through UndoDeformationsOnMeshes, and it holds resources that Dispose releases. Somebody therefore has to own it from the moment the search returns it, and giving it up properly takes both calls, undo first. The model change handler does exactly that. AutoResolveCollisions does not.

The clearest gap is at the start of AutoResolveCollisions. When a stored result is not eligible for reuse, the method calls Dispose and clears the field, and never calls UndoDeformationsOnMeshes. The handler calls undo explicitly before Dispose, so I take it that Dispose alone does not restore the meshes. A failed removal that did move vertices is thus forgotten while its changes stay in the scans, and the next search measures the changed surfaces.

Take a vertex at height 10.0 that a failed removal pushes to 9.7. The user runs the check again. Under the present lines the first result is disposed, the vertex stays at 9.7, and a second removal may push it to 9.6. If the model is changed afterwards, undoing the second result can only bring it back to 9.7. Under the new lines the first result is undone before it is released, the vertex is back at 10.0, and the second removal starts from there, so a later undo also ends at 10.0.

The second gap is the auto mode answer that skips the articulator after a failed removal. That branch is a bare return false. The user has just decided not to use the articulator, yet the scans keep a deformation whose only purpose was to make the articulator fit. I want that answer to discard the result: undo, dispose, forget. With the same vertex at 9.7, the present branch leaves it at 9.7 and the new one returns it to 10.0.

The third gap is ownership on the way out. The search result is a local declared inside the try block, so the finally block cannot reach it. If the user cancels while the removal is awaited, or something throws before the result is stored, nothing releases it. The branch for intersections that are too deep has the same hole: only the answer that opens the editor does anything with the result, and the other answer leaves it to nobody. I move the declaration of r1 in front of the try, initialised to null, so that finally can settle whatever is still open.

The rule in finally is short: if r1 is not null and is not the object held in m_RemoveIntersectionsBetweenJawScanData_Result, nobody owns it and it is discarded. Comparing references means the places that store r1 can stay as they are. I considered a Dispose at each return instead, but that misses the exceptions, and any later return would have to remember it again. A using block does not fit either, because the normal outcome is that the result outlives the method.

The hand-over to the scan data editor is the opposite case. There the jaw receives the result through TmpRemoveIntersectionsResults, so this control must let go without disposing anything. In the failed-removal branch the control has probably stored the same object already, which leaves two holders. The next check would then dispose a result that the editor may be using, and with the new undo at the start it would even pull the meshes back after somebody has worked on them. So the control's own reference has to be dropped in the same step.

Both hand-over places contain the same four statements, so I put them into one private method that also drops the stored reference when it is the same object. The callers then set r1 to null, which tells finally that the result has a new owner. The order matters: markers come first, the assignment to the jaw afterwards. If creating a marker throws, r1 is still set and the control is still responsible for it.

Discarding gets one private method too, used at the start of a check, by the skip answer, by finally and by the model change handler. The handler's present block is the model for it: undo, dispose, clear, hide the color bar panel if it is visible. The handler keeps its behaviour, since the method does nothing for null and otherwise performs the same steps. I keep the undo unconditional rather than testing SimulationOnly, because the handler already calls it on whatever result is stored.

Hiding the panel belongs to discarding because its distances describe the result that has just gone. On the skip answer this is a visible difference, and it is the right one: a scale for deformations that no longer exist would mislead. At the start of a check the existing code hides the panel anyway, and I leave that in place because it also covers the case where no result is stored.

The cleanup in finally needs some care. An exception thrown there would replace the one on its way out and would skip the reset of the status label and the cancel switch. I therefore catch it and report it through ErrorReporting.HandleException, as the method does for its other failures. A user cancellation still reaches the caller as a UserBreakException. The cleanup also runs when m_processor is already null, since releasing the result does not depend on the processor; only the status reset stays behind that check.

The cleanup comes before the call to cb_anatomicDistanceFalseColorBar_CheckedChanged, so that method sees the final state of panel and field. It now meets an empty field after a skip or a hand-over from a failed removal. The Run part also calls it with two nulls, so it is used to being called outside a real click, but I still want to check that it tolerates the empty field while the checkbox is ticked.

I leave the refusal outside auto mode alone. There the result probably stays stored on purpose, so that the user can look at the markers, and the control remains its owner. What improves is what follows: the next check undoes it instead of merely disposing it. One more thing to confirm is that the undo works in the mesh's own coordinates, so that it is still correct if the jaws have been moved in between.

A test should pin down a few outcomes. After a failed removal and a second check, the vertices at the start of the second search equal the original ones. After skipping in auto mode, the vertices are original and the field is null. After cancelling during the removal, the search result is disposed once and the UserBreakException still arrives. After a hand-over, the jaw's result is not disposed, not even by a following check. A successful removal must still be stored and left applied.

@@ -49,6 +49,11 @@
             if (!DentalData.Config.ApplicationSettings.ArticulatorSupportRemoveIntersections)
                 return null;
 
+            // The result this call is working on. It is declared outside the try block so the finally
+            // block can discard it when it was neither stored in the control nor handed over to the
+            // jaw; whoever passes it on to the jaw sets it to null.
+            RemoveIntersectionsBetweenJawScanData_Result r1 = null;
+
             try
             {
                 // Cancelation is enabled for the whole search and removal; the finally block turns
@@ -60,13 +65,11 @@
                 if (m_RemoveIntersectionsBetweenJawScanData_Result != null && m_RemoveIntersectionsBetweenJawScanData_Result.IntersectionRemovalSuccess != false && m_RemoveIntersectionsBetweenJawScanData_Result.SimulationOnly == false)
                     return null;
 
-                // Any other stored result is disposed before a new search so at most one result is
-                // held by the control.
-                if (m_RemoveIntersectionsBetweenJawScanData_Result != null)
-                {
-                    m_RemoveIntersectionsBetweenJawScanData_Result.Dispose();
-                    m_RemoveIntersectionsBetweenJawScanData_Result = null;
-                }
+                // Any other stored result is discarded before a new search so at most one result is
+                // held by the control. Its deformations are undone as well; otherwise the search
+                // would measure meshes that a failed removal has already changed, and the original
+                // shape could not be restored any more.
+                DiscardIntersectionRemovalResult(m_RemoveIntersectionsBetweenJawScanData_Result);
 
                 // The false color bar shows distances of the result just discarded, so it is
                 // hidden until a new result provides markers.
@@ -82,7 +85,7 @@
                     // The collision search is awaited through asyncHelper, whose control was
                     // marked cancelable above; a null result skips all handling and ends with
                     // null.
-                    RemoveIntersectionsBetweenJawScanData_Result r1 = await asyncHelper.callFuncAsync(() =>
+                    r1 = await asyncHelper.callFuncAsync(() =>
                     {
                         return ((ArticulatorProcessor)m_processor).FindCollisionsResults(GetScene());
                     });
@@ -120,14 +123,10 @@
                                     // articulator) only refuses.
                                     if (ret == 1)
                                     {
-                                        // Markers are built with both flag values so the scan data
-                                        // editor can show the intersections; r1 is handed to the
-                                        // jaw through TmpRemoveIntersectionsResults rather than
-                                        // disposed.
-                                        r1.CreateIntersectionMarker(this.GetScene(), false);
-                                        r1.CreateIntersectionMarker(this.GetScene(), true);
-                                        GetJaw().TmpRemoveIntersectionsResults = r1;
-                                        NextProcessorOverride = typeof(ScanDataEditProcessor);
+                                        // The jaw owns the result from here on. For any other
+                                        // answer r1 stays set and the finally block discards it.
+                                        HandOverIntersectionsToScanDataEditor(r1);
+                                        r1 = null;
                                     }
                                 }
                                 else
@@ -283,16 +282,21 @@
                                                     // scan data editor.
                                                     if (ret == 1)
                                                     {
+                                                        // Without the articulator there is no reason to
+                                                        // keep the scans deformed by a removal that
+                                                        // failed, so they get their old shape back.
+                                                        DiscardIntersectionRemovalResult(r1);
+                                                        r1 = null;
                                                         return false;  // "Refuse" / "Try again"
                                                     }
-                                                    else if (ret == 2) // "skip articulation"
+                                                    else if (ret == 2) // "edit scan data"
                                                     {
                                                         // As in the too-deep case, r1 is passed to the jaw
-                                                        // for editing and is not disposed here.
-                                                        r1.CreateIntersectionMarker(this.GetScene(), false);
-                                                        r1.CreateIntersectionMarker(this.GetScene(), true);
-                                                        GetJaw().TmpRemoveIntersectionsResults = r1;
-                                                        NextProcessorOverride = typeof(ScanDataEditProcessor);
+                                                        // for editing and is not disposed here. The control
+                                                        // must not keep it either, or the next search would
+                                                        // discard a result that the editor still uses.
+                                                        HandOverIntersectionsToScanDataEditor(r1);
+                                                        r1 = null;
                                                         return false;  // "Refuse" / "Try again"
                                                     }
                                                 }
@@ -351,8 +355,25 @@
             }
             finally
             {
-                // Runs on every exit, including the early returns, but only while a processor is
-                // still attached to the control.
+                // A result that is neither stored nor handed over has no owner any more. This
+                // happens when the jaws intersect too deeply and the scan data is not edited, when
+                // the user cancels during the removal, or when an exception interrupts the handling.
+                if (r1 != null && !ReferenceEquals(r1, m_RemoveIntersectionsBetweenJawScanData_Result))
+                {
+                    try
+                    {
+                        DiscardIntersectionRemovalResult(r1);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Reported here so that it neither hides an exception that is already on its
+                        // way to the caller nor prevents the reset below.
+                        ErrorReporting.HandleException(new Exception("ArticulatorRemoveIntersections cleanup crash", ex), false);
+                    }
+                }
+
+                // The reset runs on every exit, including the early returns, but only while a
+                // processor is still attached to the control.
                 if (m_processor != null)
                 {
                     this.StatusLabel.Content = "";
@@ -365,6 +386,47 @@
 
             // Reached when the search returned no result or a reported exception was swallowed.
             return null;
+        }
+
+        /// <summary>
+        /// Gives up an intersection result: the meshes get back the shape they had before the
+        /// removal, the resources of the result are released, and the color bar that shows its
+        /// distances is hidden. If the control has stored this result, it forgets it, so the next
+        /// AutoResolveCollisions call searches again. Does nothing for null.
+        /// </summary>
+        private void DiscardIntersectionRemovalResult(RemoveIntersectionsBetweenJawScanData_Result result)
+        {
+            if (result == null)
+                return;
+
+            // The undo has to come first, as the result cannot be used after it was disposed.
+            result.UndoDeformationsOnMeshes();
+            result.Dispose();
+
+            if (ReferenceEquals(result, m_RemoveIntersectionsBetweenJawScanData_Result))
+                m_RemoveIntersectionsBetweenJawScanData_Result = null;
+
+            if (panel_anatomicDistanceFalseColorBar.Visibility == Visibility.Visible)
+                panel_anatomicDistanceFalseColorBar.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Passes an intersection result to the jaw and makes the scan data editor the next step.
+        /// The jaw owns the result afterwards: it is not disposed here, its deformations are not
+        /// undone, and the control drops its own reference to it.
+        /// </summary>
+        private void HandOverIntersectionsToScanDataEditor(RemoveIntersectionsBetweenJawScanData_Result result)
+        {
+            // Markers are built with both flag values so the scan data editor can show the
+            // intersections.
+            result.CreateIntersectionMarker(this.GetScene(), false);
+            result.CreateIntersectionMarker(this.GetScene(), true);
+            GetJaw().TmpRemoveIntersectionsResults = result;
+
+            if (ReferenceEquals(result, m_RemoveIntersectionsBetweenJawScanData_Result))
+                m_RemoveIntersectionsBetweenJawScanData_Result = null;
+
+            NextProcessorOverride = typeof(ScanDataEditProcessor);
         }
 
         /// <summary>
@@ -440,15 +502,7 @@
                     // Deformations from an earlier intersection removal are undone before
                     // re-articulating, and clearing the result makes the next
                     // AutoResolveCollisions call search again instead of reusing it.
-                    if (m_RemoveIntersectionsBetweenJawScanData_Result != null)
-                    {
-                        m_RemoveIntersectionsBetweenJawScanData_Result.UndoDeformationsOnMeshes();
-                        m_RemoveIntersectionsBetweenJawScanData_Result.Dispose();
-                        m_RemoveIntersectionsBetweenJawScanData_Result = null;
-
-                        if (panel_anatomicDistanceFalseColorBar.Visibility == Visibility.Visible)
-                            panel_anatomicDistanceFalseColorBar.Visibility = Visibility.Hidden;
-                    }
+                    DiscardIntersectionRemovalResult(m_RemoveIntersectionsBetweenJawScanData_Result);
 
                     // Re-articulation uses the stored mark data and the movement register plane,
                     // or null when no register info exists.
